The corner explosion is the only part of the screensaver that can be uncomfortable to watch. On every active frame the overlay jitters by a random amount. On impact, a cream-coloured rectangle also covers the whole playfield at about 85% opacity. There is no way to tone this down.

Viewers who are sensitive to sudden motion or bright flashes need a gentler presentation. It should have no shake and only a soft tint in place of the near-white pulse. Existing callers must keep today's full effect unless they opt in.

Today `Draw` takes the canvas, the engine, an optional explosion and the canvas size, and nothing else. When the explosion is active, it builds a shake offset from `Random.Shared`. The amplitude is `10.0 * explosion.ShockOpacity`, so each offset lies within ±5 px at full shock. It passes those offsets to `DrawExplosion`. There, the first thing drawn is a rectangle over the whole inner playfield with alpha `(byte)(explosion.FlashOpacity * 255.0)`. It is skipped only when `FlashOpacity` is 0.01 or less. The comment above that check gives the impact value as 0.85, which yields alpha 216. Two things can bother a sensitive viewer: the random jitter and the bright full-field flash. The renderer offers no way to suppress either.

The need belongs in the renderer rather than in the simulation. Shake is computed here and only exists at draw time. The flash is also purely a drawing decision: the renderer reads `FlashOpacity` and turns it into a colour. `ExplosionSim` probably also drives `LogoVisible` and the particle state, and those should not change. A presentation preference should not reach into them. Keeping the change inside this static class also means the windowed frontend and the screen-saver frontend stay pixel-identical for the same inputs. The class summary promises that.

I add one optional parameter to `Draw`, `bool reducedMotion = false`. Both frontends and the renderer test call `Draw` with exactly five arguments. With a default of false, all of them compile unchanged and get the same frames they get today. A frontend can later wire a setting to the new argument. I am not changing the frontends now.

I considered an options object with separate switches for shake, flash and perhaps the frame. That would be more flexible. But no caller needs anything but all-or-nothing today, and one flag matches how the preference is usually phrased. I also considered two booleans, one for shake and one for flash. Since both serve the same viewer, splitting them mostly invites combinations nobody asks for.

For the shake, the reduced path leaves `shakeX` and `shakeY` at their initial zero and skips the `Random.Shared` calls entirely. I prefer that to multiplying the amplitude by zero. It makes the intent obvious at a glance, and it keeps the random source untouched on that path. The "Shake displaces the explosion overlay only" comment stays true. I add a line noting that reduced motion keeps both offsets at zero. The explanatory comment about ±5 px moves inside the new guard, next to the lines it describes.

For the flash, I do not remove it outright. The flash is the clearest cue that the logo hit the corner. A faint tint keeps that feedback without a near-white wash. So under reduced motion the opacity is capped with `Math.Min(explosion.FlashOpacity, ReducedMotionFlashCap)`, where the cap is a private constant of 0.2. That gives alpha `(byte)(0.2 * 255.0)`, which is 51. Values already below the cap pass through unchanged, so the fade-out tail looks the same in both modes. The existing 0.01 visibility threshold now applies to the capped value. Since 0.2 is well above 0.01, the threshold still only trims the last nearly invisible frames.

`DrawExplosion` needs to know the flag, so it gains a trailing `bool reducedMotion` parameter. It is private, and the only call site is the one in `Draw` that I update. There is no compatibility concern there. The flash comment that quotes alpha 216 must also mention the capped case. Otherwise it would only describe half of the behaviour.

Two worked examples show the difference at impact. Take `FlashOpacity` 0.85 and `ShockOpacity` 1.0. Under the present lines, the flash rectangle has alpha 216 and the overlay is offset by up to ±5 px in each axis, different on every frame. With `reducedMotion` true, the flash alpha is 51 and both offsets are exactly 0. The disc and ring are centred on the explosion origin. Now take a later frame with `FlashOpacity` 0.1. Both modes give alpha 25, because 0.1 is under the cap. The only difference is the absent jitter.

Everything else in `DrawExplosion` is untouched. The radial disc, the shock ring and the particles are driven by `Age`, `ShockRadius` and particle life. They expand and fade smoothly rather than strobing, so I leave them alone. The logo is unaffected in either mode. It was never shaken, and its visibility still follows `explosion is null || explosion.LogoVisible`. The frame is drawn after `Restore` exactly as before. The file header gets one sentence saying that an optional reduced-motion flag removes the shake and caps the flash, so the stacking description stays complete.

There are some edge cases. A null explosion or an inactive one never reaches the shake block, so the flag has no effect there. That is correct. With the flag false, the code path is the same as today, down to the two `Random.Shared.NextDouble()` calls in the same order. Binary consumers compiled against the old five-parameter signature would need recompiling. Every caller I know of lives in the same solution and is rebuilt with it, so source compatibility is what matters.

A useful side effect is determinism. Inside `Draw`, `Random.Shared` is only used for the shake. So with `reducedMotion` true, two renders of the same engine and explosion state should produce identical pixels. That gives tests something solid to compare.

A test should pin down three things. First, render an active explosion at impact with the flag set, sample a playfield pixel away from the origin and the logo, and check that it matches a flash at alpha 51 over black, not 216. Second, render the same state twice with the flag set and assert that the bitmaps are byte-equal. Third, render with a five-argument call and confirm that the flash pixel still reflects the full opacity, so the default really is unchanged.

@@ -2,7 +2,9 @@
  * Draws one frame: clear to black, compute a PlayfieldLayout for the canvas size, then draw the
  * explosion and logo inside the inner playfield, and finally draw the white frame around the outer
  * edge. The order sets the stacking: the explosion is drawn before the logo, so the logo sits on
- * top of it. The frame comes last and covers anything that reaches the border. The logo path is
+ * top of it. The frame comes last and covers anything that reaches the border. An optional
+ * reduced-motion flag removes the explosion shake and caps the playfield flash to a soft tint;
+ * the logo and frame are drawn the same either way. The logo path is
  * built once and shared by every call. Its size comes from the engine's LogoWidth and LogoHeight,
  * and its position from engine X/Y.
  */
@@ -24,10 +26,21 @@
     private static readonly SKPath Logo = DvdLogo.Create();
 
     /// <summary>
+    /// Highest flash opacity used when reduced motion is requested. At 0.2 the flash is a soft
+    /// tint (alpha 51) rather than the near-white pulse of a full-strength impact.
+    /// </summary>
+    private const double ReducedMotionFlashCap = 0.2;
+
+    /// <summary>
     /// Clears to black, draws the explosion and the logo on top, then the four-edge
     /// border of the playfield layout frame.
     /// </summary>
-    public static void Draw(SKCanvas canvas, BounceEngine engine, ExplosionSim? explosion, float canvasWidth, float canvasHeight)
+    /// <param name="reducedMotion">
+    /// When true, the explosion is drawn without screen shake and its playfield flash is dimmed,
+    /// for viewers who are sensitive to sudden motion or bright flashes. Defaults to false, which
+    /// keeps the full effect.
+    /// </param>
+    public static void Draw(SKCanvas canvas, BounceEngine engine, ExplosionSim? explosion, float canvasWidth, float canvasHeight, bool reducedMotion = false)
     {
         canvas.Clear(SKColors.Black);
 
@@ -39,16 +52,22 @@
         canvas.Translate(layout.InnerLeft, layout.InnerTop);
 
         // Shake displaces the explosion overlay only; the logo stays at its engine position.
+        // Reduced motion leaves both offsets at zero, so the overlay stays centred on its origin.
         double shakeX = 0;
         double shakeY = 0;
         if (explosion is { Active: true })
         {
-            // The shake follows ShockOpacity. At impact each offset lies within ±5 px, and it
-            // shrinks to zero as the explosion ages; Random.Shared makes it differ on every frame.
-            double amplitude = 10.0 * explosion.ShockOpacity;
-            shakeX = (Random.Shared.NextDouble() - 0.5) * amplitude;
-            shakeY = (Random.Shared.NextDouble() - 0.5) * amplitude;
-            DrawExplosion(canvas, explosion, shakeX, shakeY, layout.InnerWidth, layout.InnerHeight);
+            if (!reducedMotion)
+            {
+                // The shake follows ShockOpacity. At impact each offset lies within ±5 px, and it
+                // shrinks to zero as the explosion ages; Random.Shared makes it differ on every
+                // frame.
+                double amplitude = 10.0 * explosion.ShockOpacity;
+                shakeX = (Random.Shared.NextDouble() - 0.5) * amplitude;
+                shakeY = (Random.Shared.NextDouble() - 0.5) * amplitude;
+            }
+
+            DrawExplosion(canvas, explosion, shakeX, shakeY, layout.InnerWidth, layout.InnerHeight, reducedMotion);
         }
 
         // A null explosion still draws the logo, so callers without an explosion sim get a plain
@@ -122,16 +141,23 @@
         double shakeX,
         double shakeY,
         float canvasWidth,
-        float canvasHeight)
+        float canvasHeight,
+        bool reducedMotion)
     {
         float cx = (float)(explosion.OriginX + shakeX);
         float cy = (float)(explosion.OriginY + shakeY);
 
+        // Reduced motion caps the flash so an impact tints the playfield instead of washing it
+        // out; opacities already below the cap pass through unchanged.
+        double flashOpacity = reducedMotion
+            ? Math.Min(explosion.FlashOpacity, ReducedMotionFlashCap)
+            : explosion.FlashOpacity;
+
         // Skips a flash that would be nearly invisible; at impact FlashOpacity 0.85 gives alpha
-        // 216.
-        if (explosion.FlashOpacity > 0.01)
-        {
-            byte flashAlpha = (byte)(explosion.FlashOpacity * 255.0);
+        // 216, or 51 under reduced motion.
+        if (flashOpacity > 0.01)
+        {
+            byte flashAlpha = (byte)(flashOpacity * 255.0);
             using var flash = new SKPaint
             {
                 IsAntialias = false,
